The player keeps gear per slot and derives radiation resistance from it, but nothing in the class can put gear on or take it off. The equipment dictionary is private and never written. RadResist also reads 0 until someone happens to call UpdateRadResistance. The player needs a proper way to equip, replace, remove and drop gear by slot, so that radiation resistance always reflects what is worn. Subclasses need a say in what may be worn and a notification when a slot changes. A freshly spawned player should report the gear-free minimum resistance straight away.

The class holds a `_equipment` dictionary keyed by `(int)GearType`, and two members read it. `GetEquippedItem` looks up one slot, and `UpdateRadResistance` sums `RadResistance` over every value, then raises the total to at least 3. Nothing ever writes the dictionary. It is private and readonly, so no subclass and no outside caller can fill it. As things stand, every player has no gear, and `GetEquippedItem` returns null for every slot.

The documentation on `UpdateRadResistance` says that RadResist is cached and "must be called again whenever _equipment changes". That puts the duty on whoever changes the equipment, but no such code exists. The constructor also never calls it. After construction, `RadResist` is therefore 0, the default of an auto-property. That is below the floor of 3 the method itself enforces. The cached value and the rule that computes it disagree until somebody remembers to refresh it.

The gap is the missing half of the equipment feature: writing slots. I want one place that owns both the change and the refresh. Then no caller can equip something and forget to update the cache. `Equip` and `Unequip` will change the dictionary and call `UpdateRadResistance` themselves, before they return. The warning in the doc comment becomes a guarantee. The only case left for a manual refresh is a piece whose `RadResistance` changes while it is being worn, and I will say exactly that.

`Equip` takes the slot explicitly, as a `GearType`, together with the `Gear`. I only know that `Gear` exposes `RadResistance`, and the existing lookup is also driven by an explicit `GearType`, so an explicit slot keeps to the existing contract and assumes nothing about the item. It returns a bool and hands back the piece it displaced through an out parameter. Replacing a slot is the normal case, and the caller usually wants the old piece back to drop it or put it in the inventory. A null gear or a refusal from the subclass hook returns false and changes nothing. Equipping the very piece that already sits in the slot is accepted, but it is not treated as a change, so the hook does not fire spuriously. `Unequip` returns the removed piece, or null for an empty slot. That mirrors how `GetEquippedItem` reports an empty slot.

This class prefers virtual hooks with trivial base bodies, as with `PickupItem`, `SwitchTool`, `AddToInventory` and `UsePower`. I follow that pattern with a protected `CanEquip` that accepts everything in the base, and a protected `OnEquipmentChanged` that does nothing. The hook runs after `UpdateRadResistance`, so an override that shows or reacts to resistance sees the new value. It receives the slot, the removed piece and the added piece, and either piece is null when the slot was empty before or is empty after. `Equip` and `Unequip` are themselves virtual, like `SetTool`, so a subclass can wrap them.

I considered letting `Equip(slot, null)` mean "clear the slot". That overloads one method with two meanings and makes the bool result confusing. A separate `Unequip` is clearer, so null gear is simply rejected.

For reading, I add `IsEquipped` as a cheap slot check, and `GetEquippedItems`, which returns a new `List<Gear>` copied from the values. A copy is deliberate. `UnequipAll` and any caller that unequips while iterating would otherwise change the collection under its own enumerator. For the same reason, `UnequipAll` copies the keys first and calls `Unequip` once per slot. Each removal then goes through the virtual path and fires the hook once. Casting the stored int key back to `GearType` is safe, because every key was made from a `GearType` in the first place.

Dropping worn gear fits naturally next to `Drop`, which already throws a `BaseItem` forward from `Position` with a random yaw. `DropEquipped` takes the slot, checks that the piece can be dropped, unequips it and hands it to `Drop`. I do not assume that every `Gear` is a `BaseItem`. I hold the piece as `object` and use `as BaseItem`, so the check compiles whatever the hierarchy is. Gear that is not a `BaseItem`, or an empty slot, returns false and leaves the slot untouched, so nothing vanishes from the player without landing in the world. If an overridden `Unequip` declines and returns null, `DropEquipped` also returns false instead of dropping a piece that is still worn.

The constructor now calls `UpdateRadResistance` right after the radiation values are loaded from `PlayerSetup`. With an empty dictionary, the sum is 0 and `Math.Max(0, 3)` gives 3. A new player therefore reports 3 instead of 0. Any caller that reads `RadResist` on a fresh player will notice this, and it is the intended fix: the cache now starts consistent with its own rule. Nothing else in the constructor moves. The `HitPoints`/`LastHitPoints` and controller/`Camera` ordering notes still hold.

Here are some worked values. Today, after construction, `RadResist` is 0, and there is no way to equip anything, so it stays 0 unless someone calls the refresh. With the new code it starts at 3. Equipping a piece with resistance 2 in one slot gives a sum of 2, raised to 3. Equipping a piece with 4 in another slot gives 6, which matches the existing doc example. Replacing the 2 with a 5 in the same slot returns the 2 through `replaced` and makes the sum 9. Unequipping the 5 then leaves 4. `UnequipAll` with the base bodies brings it back to 3.

`Reset` only restores health and clears hit effects, and it should stay that way. Whether death or respawn strips gear is a game rule for subclasses, not for the base avatar. Its comment lists what is left alone, so I add equipped gear to that list to keep the comment truthful. The header summary of the class gains one sentence saying that gear is per slot and that every change recalculates `RadResist`. The `_equipment` doc now names its writers and readers.

None of the existing names change. `GetEquippedItem`, `UpdateRadResistance`, `RadResist` and `Drop` keep their signatures and behaviour. Subclasses that override `HandleToolInput`, `DoDamage`, `CalculateMaxHP` or `CalcRegenTime` are unaffected. No new import is needed: `List<T>` and `Dictionary<TKey, TValue>` come from `System.Collections.Generic`, and `out var` is already used in `GetEquippedItem`.

A test should pin down several things. `RadResist` is 3 right after construction. Equip reports false and changes nothing for null gear or when `CanEquip` refuses. Replacing a slot returns the old piece and updates `RadResist` to the new sum. Re-equipping the same piece fires no `OnEquipmentChanged`. Unequip on an empty slot returns null without firing the hook. `UnequipAll` fires the hook once per occupied slot and ends at 3. `DropEquipped` on an empty slot returns false and leaves the world untouched.

@@ -6,7 +6,8 @@
  * controller and then drives the active tool and the hold-to-pick-up button. Update then advances
  * the controller, boosts and tool, detects damage by comparing hit points with the previous frame,
  * runs timed regeneration, and decays the stun and seeing-red timers. Many members are virtual
- * with empty or fixed bodies, so their behaviour comes from subclasses.
+ * with empty or fixed bodies, so their behaviour comes from subclasses. Gear is equipped per slot,
+ * and every change to it recalculates RadResist.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
         /// </summary>
         protected readonly XSPlayerController _playerController;
         /// <summary>
-        /// Keyed by (int)GearType, so each gear slot holds at most one item. GetEquippedItem and
-        /// UpdateRadResistance read it.
+        /// Keyed by (int)GearType, so each gear slot holds at most one item. Only Equip and Unequip
+        /// write it, and both recalculate RadResist afterwards. GetEquippedItem, GetEquippedItems,
+        /// IsEquipped and UpdateRadResistance read it.
         /// </summary>
         private readonly Dictionary<int, Gear> _equipment = new Dictionary<int, Gear>();
 
@@ -171,6 +173,9 @@
             RadLevel = playerSetup.RadLevel;
             RadCleansing = playerSetup.RadCleaning;
             Radiation = playerSetup.Radiation;
+            // No gear is worn yet, so this sets RadResist to its minimum of 3 instead of leaving
+            // it at 0 until the first equipment change.
+            UpdateRadResistance();
 
             _playerController = new XSPlayerController(playerSetup.Spawn, this)
                                 {
@@ -198,8 +203,8 @@
 
         public virtual void Reset()
         {
-            // Only restores health and clears hit effects. Position, tool and regeneration flags
-            // are left as they are.
+            // Only restores health and clears hit effects. Position, tool, equipped gear and
+            // regeneration flags are left as they are.
             ResetHealth();
         }
 
@@ -283,10 +288,14 @@
             LightOn = !LightOn;
         }
 
+        /// <summary>
+        /// Starts at 3 from the constructor and follows every Equip and Unequip.
+        /// </summary>
         public float RadResist { get; private set; }
 
         /// <summary>
-        /// RadResist is cached, so this must be called again whenever _equipment changes. For
+        /// RadResist is cached. Equip and Unequip call this after every change, so it only needs
+        /// calling by hand when a worn piece's RadResistance changes while it stays equipped. For
         /// example, gear with 2 and 4 gives 6, while a single piece with 1 is raised to 3.
         /// </summary>
         public void UpdateRadResistance()
@@ -326,6 +335,89 @@
             if (!_equipment.TryGetValue((int) gearType, out var g))
                 return null;
             return g;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every equipped piece of gear. Later equips and unequips do not
+        /// change a list that has already been returned.
+        /// </summary>
+        public List<Gear> GetEquippedItems()
+        {
+            return new List<Gear>(_equipment.Values);
+        }
+
+        public bool IsEquipped(GearType gearType)
+        {
+            return _equipment.ContainsKey((int) gearType);
+        }
+
+        /// <summary>
+        /// Puts gear into the slot for gearType. Whatever held the slot before comes back through
+        /// replaced, or null if the slot was empty. Returns false, and changes nothing, when gear is
+        /// null or CanEquip refuses it. RadResist is recalculated before this returns.
+        /// </summary>
+        public virtual bool Equip(GearType gearType, Gear gear, out Gear replaced)
+        {
+            replaced = null;
+            if (gear == null || !CanEquip(gearType, gear))
+                return false;
+
+            var slot = (int) gearType;
+            if (_equipment.TryGetValue(slot, out var current))
+            {
+                // Equipping the piece that is already in the slot is accepted but is not a change.
+                if (ReferenceEquals(current, gear))
+                    return true;
+                replaced = current;
+            }
+
+            _equipment[slot] = gear;
+            UpdateRadResistance();
+            OnEquipmentChanged(gearType, replaced, gear);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot for gearType and returns what was in it, or null if it was already
+        /// empty. RadResist is recalculated whenever something is removed.
+        /// </summary>
+        public virtual Gear Unequip(GearType gearType)
+        {
+            var slot = (int) gearType;
+            if (!_equipment.TryGetValue(slot, out var removed))
+                return null;
+
+            _equipment.Remove(slot);
+            UpdateRadResistance();
+            OnEquipmentChanged(gearType, removed, null);
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties every slot one at a time, so OnEquipmentChanged runs once per removed piece.
+        /// With the base Unequip, RadResist ends at its minimum of 3.
+        /// </summary>
+        public void UnequipAll()
+        {
+            var slots = new List<int>(_equipment.Keys);
+            foreach (var slot in slots)
+                Unequip((GearType) slot);
+        }
+
+        /// <summary>
+        /// The base version accepts any gear in any slot.
+        /// </summary>
+        protected virtual bool CanEquip(GearType gearType, Gear gear)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after a slot changes and after RadResist has been recalculated. removed or added is
+        /// null when the slot was empty before or is empty after.
+        /// </summary>
+        protected virtual void OnEquipmentChanged(GearType gearType, Gear removed, Gear added)
+        {
         }
 
         /// <summary>
@@ -475,6 +567,25 @@
             world.Drop(item, Position, impulse);
         }
 
+        /// <summary>
+        /// Takes the gear out of its slot and throws it the same way Drop does. Returns false and
+        /// leaves the slot alone when it is empty or holds gear that is not a BaseItem, so nothing
+        /// is unequipped without landing in the world.
+        /// </summary>
+        public bool DropEquipped(PrilerelGameWorld world, GearType gearType)
+        {
+            object gear = GetEquippedItem(gearType);
+            var item = gear as BaseItem;
+            if (item == null)
+                return false;
+            // An overridden Unequip may decline, in which case the piece stays worn and is not
+            // dropped.
+            if (Unequip(gearType) == null)
+                return false;
+            Drop(world, item);
+            return true;
+        }
+
         public override bool Intersect(Ray ray, float rayLength, ref Vector3 hitPoint, ref Vector3 hitNormal, bool exact,
             ref BoneIntersectSphere.HitLocation hitLocation)
         {
